The update log does not show enough to diagnose a failed check or shutdown. It omits the version endpoint's HTTP status and labels the raw and parsed results the same. Exit records nothing about other instances or how the host is ended.

GetCurrentVersion reads the version endpoint's body whatever the status code. It logs that body as "Version Api result:" and, when a parser is set, logs the parsed value under the same label. When the endpoint returns an error page, the log shows only the page text, followed by a Version constructor exception in the catch. Nothing says the server answered with an error status. When the parser returns null, the second line reads "Version Api result: " with nothing after it. The silent fallback to InstalledVersion is never stated. I want a status line right after the body is read, a distinct "parsed result" label, and an explicit note when the parser yields nothing.

Exit is the riskier step, and it is silent. It skips processes whose module can't be read, asks other instances to close, waits up to ten seconds, kills the ones still running, and then picks one of three shutdown paths. None of this reaches the log. I want a line for each skip, close request, refusal and kill, and one line naming the shutdown path.

Logging inside Exit has a catch. StartProcessAsync flushes the buffer before calling Exit because Environment.Exit skips the finally block in Start. Anything logged inside Exit would therefore be lost on that path. I flush again just before Environment.Exit. On the WinForms and WPF paths, Exit returns normally, so the finally block in Start still writes the new lines. I leave the earlier flush in StartProcessAsync alone, because its comment stays true and it protects the lines logged before Exit.

Take an endpoint that answers 404 with body "Not Found". Today the log shows "Version Api result: Not Found" and then a checking error. With the new lines it first shows "Version Api status: 404 NotFound". With a parser that returns null, today's second line is an empty "Version Api result: ". It becomes "Version Api parsed result: " plus a line saying the installed version is used. Return values, exceptions and the order of process handling do not change. A test should check that a null from the parser still returns InstalledVersion and that the fallback line appears in the buffer.

@@ -246,11 +246,14 @@
                     // The body is read whatever the status code; text that is not a version then
                     // fails in the parser or the Version constructor and ends in the catch below.
                     var responseResult = response.Content.ReadAsStringAsync().Result;
+                    Log($"Version Api status: {(int)response.StatusCode} {response.StatusCode}");
                     Log($"Version Api result: {responseResult}");
                     if (_autoUpdate.VersionEndpoint.Response != null)
                     {
                         var result = _autoUpdate.VersionEndpoint.Response.Parse(responseResult);
-                        Log($"Version Api result: {result?.ToString()}");
+                        Log($"Version Api parsed result: {result?.ToString()}");
+                        if (result == null)
+                            Log($"Version Api parser returned no version, using installed version {_autoUpdate.InstalledVersion}");
                         // A null result from the handler falls back to InstalledVersion, so no
                         // update follows.
                         return result ?? _autoUpdate.InstalledVersion;
@@ -283,38 +286,51 @@
                 {
                     processFileName = process.MainModule?.FileName;
                 }
-                catch (System.ComponentModel.Win32Exception)
-                {
+                catch (System.ComponentModel.Win32Exception exc)
+                {
+                    Log($"Skipping process {process.Id}: {exc.Message}");
                     continue;
                 }
                 // The Id check keeps the loop from killing the current process, and matching on
                 // the file path leaves unrelated programs that share the process name alone.
                 if (process.Id != currentProcess.Id && currentProcess.MainModule?.FileName == processFileName)
                 {
+                    Log($"Closing other instance, process id {process.Id}");
                     if (process.CloseMainWindow())
                     {
                         // WaitForExit takes milliseconds, so 10 seconds becomes 10000.
                         process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
                     }
+                    else
+                    {
+                        Log($"Process {process.Id} could not be asked to close its main window");
+                    }
 
                     if (!process.HasExited)
                     {
+                        Log($"Process {process.Id} is still running, killing it");
                         process.Kill();
                     }
                 }
             }
             if (_isWinFormsApplication)
             {
+                Log("Shutting down WinForms application");
                 Application.Exit();
             }
             else if (System.Windows.Application.Current != null)
             {
+                Log("Shutting down WPF application");
                 // BeginInvoke queues the shutdown on the UI thread and returns at once, so Start
                 // still returns true to its caller.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => System.Windows.Application.Current.Shutdown()));
             }
             else
             {
+                Log("Exiting process");
+                // Environment.Exit skips the finally block in Start, so the entries above are
+                // written here.
+                WriteLogToFile();
                 Environment.Exit(0);
             }
         }
